The dummy ad provider can only finish a rewarded ad when someone clicks its editor overlay. Play-mode tests and other code that runs without a GUI cannot drive the rewarded flow. I want an opt-in way for a rewarded show to finish by itself, either with or without the reward.

Today ShowRewardedAd sets rewarded_visible to true and raises the shown event, and then stops. The rest of the flow lives only in OnGUI, behind the two overlay buttons: completion, close, dropping readiness and scheduling the reload. OnGUI is probably not called when tests run without a rendered GUI, and even when it is, nothing can click the button. So rewarded_visible stays true, and neither OnRewardedCompleted nor OnRewardedClosed ever fires. Tests already look up the DummyProvider instance, so they can set public fields on it. That makes a public switch the natural way in.

One option is to expose RewardedComplete and RewardedClosed publicly so a test can call them itself. That would spread the provider's event ordering to every caller, and each caller could get it wrong. I prefer a switch inside ShowRewardedAd that reuses the exact sequence the bottom overlay button already follows: clear rewarded_visible, optionally call RewardedComplete, then call RewardedClosed. A second flag picks between the two overlay outcomes, complete-then-close or close only. It defaults to granting the reward, because that is the case tests most often need.

Both switches sit next to the other public state fields. auto_finish_rewarded defaults to false, so the existing editor behaviour and AdsManager's use of Create are unchanged. When the switch is on, RewardedShown still fires first, so listeners see shown, then completed if granted, then closed, the same order a click produces. RewardedClosed still drops rewarded_ready, raises the not-ready event and schedules RewardedLoaded through DelayedCallHandler. A test should therefore check that IsAdLoaded(AdType.Rewarded) is false right after the show. The reload afterwards is asynchronous. A test should also pin down the event order and that rewarded_visible ends up false.

Here is an example. With auto_finish_rewarded true and auto_complete_rewarded false, calling ShowRewardedAd today leaves rewarded_visible true and raises only OnRewardedShown. Under the new lines it raises OnRewardedShown and then OnRewardedClosed, leaves rewarded_visible false and rewarded_ready false, and never raises OnRewardedCompleted. With both flags true, OnRewardedCompleted fires between the two.

@@ -13,6 +13,13 @@
 		/// ShowRewardedAd ignores ads_enabled.
 		/// </summary>
 		public bool rewarded_ready;
+		/// <summary>
+		/// When set, ShowRewardedAd finishes the rewarded ad at once instead of waiting for the
+		/// editor overlay; auto_complete_rewarded decides whether the reward is granted before the
+		/// close. Lets code without a GUI, such as play-mode tests, drive the rewarded flow.
+		/// </summary>
+		public bool auto_finish_rewarded;
+		public bool auto_complete_rewarded = true;
 		public bool rewarded_visible;
 		public bool interstitial_visible;
 		public bool banner_visible;
@@ -188,6 +195,14 @@
 			// Unlike the interstitial, the rewarded overlay is shown without checking ads_enabled.
 			rewarded_visible = true;
 			RewardedShown();
+			if (auto_finish_rewarded) {
+				// Finish the same way the overlay buttons do, without waiting for a click.
+				rewarded_visible = false;
+				if (auto_complete_rewarded) {
+					RewardedComplete();
+				}
+				RewardedClosed();
+			}
 		}
 
 		void RewardedShown() {
